A spawner with a spawn delay can only hold one delayed spawn at a time. When several spawns are asked for at once, for example filling a spawner on start, each request replaces the previous one's timer and prefab choice, so only the last-picked object ever appears and in-order cycles lose entries. Delayed spawns should stack: every accepted spawn should appear after its own delay, with the prefab chosen for it. Objects still waiting should count toward the entity cap, so the spawner cannot over-fill itself while they wait.

Today a delayed spawn is a single float, `delaySpawnTime`. When `Spawn()` passes its cap check and `spawnDelay` is positive, it sets `delaySpawnTime = spawnDelay` and returns false. `Update` later counts it down and calls `DoSpawn()`, which calls `TrySpawn()`, and `TrySpawn()` uses whatever `lastSpawnID` holds at that moment. That means a spawner can only ever hold one delayed spawn, both in the timer and in the prefab choice.

The main way to ask for several spawns at once is `Spawn(int numberToSpawn)`, which `Start` calls with `maxEntities` when `fillOnStart` or `spawnOnStartOnly` is set. Nothing is tracked yet, so every call in that loop passes `spawnedObjects.Count < maxEntities`. Each one picks a new `lastSpawnID`, plays the spawn effect and overwrites `delaySpawnTime` with the same value. Take an in-order spawner with three prefabs, `maxEntities` 2 and `spawnDelay` 0.5. The fill picks index 0 and then index 1, but after half a second exactly one object appears, from prefab 1. Index 0 is skipped for good, and the spawner sits one short until its next regular check.

My plan is to keep one entry per delayed spawn. Each entry holds the seconds left and the prefab index chosen when `Spawn()` accepted it. I will use two parallel lists, `pendingSpawnTimes` and `pendingSpawnIDs`, in place of the single float. That fits how the class already pairs lists by index, as `customSpawnEffects` does with `prefabs`. It also lets me write the float in place, which a list of structs would not. Appending to both lists in the `spawnDelay > 0` branch is all `Spawn()` needs to queue a spawn. The existing comment about returning false and the object appearing later through `Update` stays true.

To complete due spawns, I will add a private `SpawnPending(float deltaTime)` next to `DoSpawn`. It counts down every entry. For each one that reaches zero, oldest first, it loads the stored index into `lastSpawnID`, removes the entry and calls `DoSpawn()`. When it finishes, it puts `lastSpawnID` back to the value it had on entry. That value is the most recent pick, so in-order spawning continues from the latest queued index and not from the oldest one. It also means `Update` still completes delays through `DoSpawn`, as the class summary says.

I considered giving `TrySpawn` an index parameter instead of swapping `lastSpawnID` around the call. That would touch every place `TrySpawn` reads the index: the pool and direct instantiation, the custom spawn effects and the `freeSpawns` check. It would also leave the public parameterless `TrySpawn` and `DoSpawn` to be kept as wrappers. Changing `DoSpawn` itself to pop the queue is also wrong. It is public and may be called from elsewhere, and today it spawns at once without touching the delay, so it should keep doing exactly that.

The cap check in `Spawn()` has to count waiting spawns too. If it did not, an outside `Spawn()` during a delay would queue a spawn beyond `maxEntities`. A `fillOnStart` spawner that is also checked on its interval could not overshoot in the same way, as `Update` skips the interval check while a spawn is waiting. The check becomes `spawnedObjects.Count + PendingTrackedCount() < maxEntities`. The helper skips pending indices listed in `freeSpawns`, because `TrySpawn` never records those objects, and counting them would block spawns that will never count once they exist. With no delay configured the pending lists are always empty, so immediate spawning behaves exactly as before. The three back-to-back `Spawn()` calls on the ordered spawner in the round tests therefore still go through `TrySpawn` directly.

In `Update`, the `spawnOnStartOnly` guard now tests whether any spawn is pending instead of `delaySpawnTime <= 0`, and its comment moves to the plural. The first branch of the delay/cap/interval chain now runs whenever the list is non-empty and hands off to `SpawnPending`. While anything is waiting, the cap branch and the interval check are still skipped, as they are today while the single timer runs.

There are a few edge cases. Spawn groups that unlock while spawns are pending only append to `prefabs`, so stored indices stay valid. Entries are checked individually rather than assuming the front is due first, because `spawnDelay` is public and could change between two queued spawns. A `TrySpawn` that fails still drops its entry, just as the single timer was cleared before. `SpawnedObjectCount` still reports only `spawnedObjects.Count`, so a prevention spawner's check in the spawn manager sees what it sees today. A `Spawn()` that reaches the cap while a spawn is waiting now returns false without re-picking the prefab or replaying the spawn effect.

For the earlier example, the new code queues times 0.5 and 0.5 with indices 0 and 1. Half a second later, prefab 0 and then prefab 1 both appear in the same frame, and `lastSpawnID` is restored to 1, so the next in-order pick is 2. Take a second case with `maxEntities` 1, one spawn waiting, and `Spawn()` called from outside. Today 0 < 1 passes, the prefab is re-picked and the timer restarts. Now 0 + 1 < 1 fails, the call returns false after resetting the check timers, and the original spawn completes on schedule.

A test should fill an in-order spawner with a delay and `maxEntities` 2. It should check that after the delay both prefab 0 and prefab 1 exist and that the next pick continues at index 2. It should also check that a pending spawn whose index is in `freeSpawns` does not stop another spawn from being queued.

@@ -49,7 +49,12 @@
 	public List<int> freeSpawns = new List<int>();
 	public List<GameObject> attachments = new List<GameObject>();
 	public float attachmentChance = 0.1f;
-	float delaySpawnTime = 0;
+	/// <summary>
+	/// Seconds left on each delayed spawn, oldest first, with the prefab index picked for it at
+	/// the same position in pendingSpawnIDs.
+	/// </summary>
+	List<float> pendingSpawnTimes = new List<float>();
+	List<int> pendingSpawnIDs = new List<int>();
 	public GameObject rewardObject;
 	public Vector3 posVariation = new Vector3(0,0,0);
 	public bool subObject = true;
@@ -133,6 +138,36 @@
 
 	public void DoSpawn(){
 		TrySpawn();
+	}
+
+	// Counts down every pending delayed spawn and completes the due ones, oldest first, each
+	// with the prefab index Spawn picked for it.
+	void SpawnPending(float deltaTime){
+		int pickedID = lastSpawnID;
+		for( int i = 0; i < pendingSpawnTimes.Count; ){
+			pendingSpawnTimes[i] -= deltaTime;
+			if( pendingSpawnTimes[i] > 0 ){
+				i++;
+				continue;
+			}
+			lastSpawnID = pendingSpawnIDs[i];
+			pendingSpawnTimes.RemoveAt(i);
+			pendingSpawnIDs.RemoveAt(i);
+			DoSpawn();
+		}
+		// Restores the latest pick so in-order spawning carries on from it.
+		lastSpawnID = pickedID;
+	}
+
+	// Pending spawns of freeSpawns indices are left out, as their objects are never tracked.
+	int PendingTrackedCount(){
+		int count = 0;
+		foreach( int id in pendingSpawnIDs ){
+			if( !freeSpawns.Contains(id) ){
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public bool TrySpawn() {
@@ -256,7 +291,8 @@
 
 		RemoveNullObjects();
 		// Timers were already reset above, so at the cap this call still delays the next check.
-		if( spawnedObjects.Count < maxEntities ){
+		// Delayed spawns still waiting count toward the cap.
+		if( spawnedObjects.Count + PendingTrackedCount() < maxEntities ){
 
 			//Spawn
 			if( spawnInOrder ){
@@ -279,7 +315,10 @@
 			}
 			// With a delay this returns false, and the object appears later through Update.
 			if( spawnDelay > 0 ){
-				delaySpawnTime = spawnDelay;
+				// Each delayed spawn keeps its own timer and prefab, so several can wait at once,
+				// e.g. when filling on start.
+				pendingSpawnTimes.Add(spawnDelay);
+				pendingSpawnIDs.Add(lastSpawnID);
 			}else{
 				return TrySpawn();
 			}
@@ -289,8 +328,8 @@
 	}
 
 	void Update() {
-		// With spawnOnStartOnly, Update only completes a pending delayed spawn.
-		if( spawnOnStartOnly && delaySpawnTime <= 0 ){
+		// With spawnOnStartOnly, Update only completes pending delayed spawns.
+		if( spawnOnStartOnly && pendingSpawnTimes.Count == 0 ){
 			return;
 		}
 		if( preventionSpawner != null && preventionSpawner.SpawnedObjectCount > 0){
@@ -321,11 +360,8 @@
 		}
 
 		//Update the list here, as an object may get destroyed before it gets respawned
-		if(delaySpawnTime > 0) {
-			delaySpawnTime -= Time.deltaTime;
-			if(delaySpawnTime <= 0) {
-				DoSpawn();
-			}
+		if(pendingSpawnTimes.Count > 0) {
+			SpawnPending(Time.deltaTime);
 		}else
 		if( spawnedObjects.Count >= maxEntities ){
 			// At the cap the check timer is frozen, and pruning a destroyed object spawns
